When the friend list is sorted by attack, defence, heal or HP, the figure beside each card icon is a bare number, while the level reads "Lv: 35". Players cannot tell which stat they are comparing. Each figure should carry its stat's short name.

The text beside the icon starts as "Lv: " plus the leader's level, and the switch on the sort kind replaces it for ATK, DEF, HEAL and HP. Those four replacements are only the number turned into a string, so the prefix disappears exactly when the figure stops being a level. A row whose leader has an attack of 1520 shows "1520" under the ATK sort, and another row sorted by HP could show the same text with a different meaning. The doc comment says the stat follows the sort kind, but nothing on the row says which stat it is.

I want one rule for this text: short name, colon, space, value. A small private method, GetIconStatText, holds that format, and the default level and all four stat cases go through it. The same leader then gives "ATK: 1520", or "HP: 1520" if that is the HP figure. I could write the prefix into each case, but that would repeat the separator five times here and once more in SetNpc, which already builds its own "Lv: " string for the stage partner. Sending the partner through the same method keeps that row in step with the others, and its text does not change: level 35 still gives "Lv: 35".

For the names I use ATK, DEF, HEAL and HP, which are the words the sort kinds already use. They are literals like the existing "Lv", so this adds no lookup in the common strings. Translating all five together would be a separate job. Sort kinds outside those four keep falling back to the level, and a stat of zero reads "ATK: 0", which is clearer than a lone zero.

The string goes to the row as display text, and probably nothing parses it back into a number, though that needs checking in SetFriendData. The longer text also has to fit its label, so I would look at a large HP value and the four-letter HEAL on a real row. A test should pin the text for each of the four sort kinds, the level fallback for any other kind, and the unchanged partner text.

@@ -263,7 +263,7 @@
         friendMsg = npcMessageStr[(byte) (nStageState + 1)];
       else
         friendMsg = GFunction.GetCommStr(50104);
-      friendItem.SetFriendData(this.mPage, cardName, 0U, friendMsg, 0U, "Lv: " + partnerLv.ToString(), num, 1);
+      friendItem.SetFriendData(this.mPage, cardName, 0U, friendMsg, 0U, this.GetIconStatText("Lv", partnerLv.ToString()), num, 1);
       friendItem.SetFriendIcon(num);
       friendItem.SetDepth(25);
       friendItem.SetCollider(true);
@@ -300,26 +300,34 @@
     }
 
     /// <summary>
+    /// Text shown beside the card icon: the stat's short name, then its value, as in "Lv: 35".
+    /// </summary>
+    private string GetIconStatText(string statName, string statValue)
+    {
+      return statName + ": " + statValue;
+    }
+
+    /// <summary>
     /// Fills the row nextObj from mFriendDataList[objIdx]. The stat shown beside the icon follows
-    /// the sort kind.
+    /// the sort kind and carries its short name.
     /// </summary>
     private void DoPreSetFriendBoxData(UI_Friend.FriendItem nextObj, int objIdx, byte kind)
     {
       // The leader level is the default label and stays for any sort kind not listed below.
-      string friendIcon = "Lv: " + this.mFriendDataList[objIdx].friendLeaderLv.ToString();
+      string friendIcon = this.GetIconStatText("Lv", this.mFriendDataList[objIdx].friendLeaderLv.ToString());
       switch ((UI_Friend.EFriendSortType) kind)
       {
         case UI_Friend.EFriendSortType.ATK:
-          friendIcon = this.mFriendDataList[objIdx].friendLeaderAtk.ToString();
+          friendIcon = this.GetIconStatText("ATK", this.mFriendDataList[objIdx].friendLeaderAtk.ToString());
           break;
         case UI_Friend.EFriendSortType.DEF:
-          friendIcon = this.mFriendDataList[objIdx].friendLeaderDef.ToString();
+          friendIcon = this.GetIconStatText("DEF", this.mFriendDataList[objIdx].friendLeaderDef.ToString());
           break;
         case UI_Friend.EFriendSortType.HEAL:
-          friendIcon = this.mFriendDataList[objIdx].friendLeaderHeaf.ToString();
+          friendIcon = this.GetIconStatText("HEAL", this.mFriendDataList[objIdx].friendLeaderHeaf.ToString());
           break;
         case UI_Friend.EFriendSortType.HP:
-          friendIcon = this.mFriendDataList[objIdx].friendLeaderHp.ToString();
+          friendIcon = this.GetIconStatText("HP", this.mFriendDataList[objIdx].friendLeaderHp.ToString());
           break;
       }
       nextObj.SetFriendId(this.mFriendDataList[objIdx].friendId);
